When the client compression sink fails, the log and the thrown exception give the same vague text for every kind of failure. "Exception is occurred at ProcessMessage in SelnezaClientChannelSink" could mean the request body failed to compress, the transport failed, the reply failed to inflate, or the chain was built wrong. A chain with no next sink, or with no message sink, shows up only as a bare NullReferenceException.

Failures should name the step that failed and, when forwarding, the sink that was being called. A missing part of the chain should be reported in plain words. `GetRequestStream` on a sink with nothing behind it should throw a clear InvalidOperationException.

Every request method in this sink except `GetRequestStream` has the same shape. A single try block covers everything the method does. The catch writes one fixed line through `FileIO.Write` and throws `new Exception("Exception is occurred at X in SelnezaClientChannelSink", ex)`. In `ProcessMessage` the try block does six different things: it marks the headers, compresses the body, calls `_nextSink.ProcessMessage`, reads the X-Compress reply header, sets up inflation, and buffers the reply with `Stream2MemStream`. All of them end in the same message. Someone reading the log has to dig through the inner exception's stack trace to learn whether compression, the network, or inflation failed. Even then, a NullReferenceException says nothing about which reference was missing.

Several of those null references come from how the chain is put together, not from bad data. `AsyncProcessMessage` and `SyncProcessMessage` call straight through `NextSink`. That property presumably yields null when no sink further along implements IMessageSink. The call then dies with a NullReferenceException that gets wrapped in the generic message. If the sink were ever created with a null `next`, `AsyncProcessRequest` and `ProcessMessage` would fail the same way. `GetRequestStream` has no try block at all and would throw the raw NullReferenceException. On the reply side, `ProcessMessage` indexes `responseHeaders` right after the downstream call, and `AsyncProcessResponse` indexes `headers`. If the transport hands back no headers, both fail the same opaque way.

My approach keeps the outer contract as it is. Every method still throws `System.Exception` with the original failure as the inner exception, still logs through `FileIO.Write`, and still uses the same leading text. Inside each method I track a `stage` string that names the current step. I update it before each step and append it to both the log line and the exception message. The log line becomes, for example, "SelnezaClientChannelSink => ProcessMessage (compressing the request body) => ...". The message becomes "Exception is occurred at ProcessMessage in SelnezaClientChannelSink while compressing the request body". Anyone matching on the old prefix still matches.

I considered a different split: a separate try/catch around each step, each with its own message. That would multiply the catch blocks in a file where every catch already duplicates the log-and-wrap pair, and it makes the flow harder to read. One variable, one catch per method, keeps the file's style. I also considered throwing more specific outer types such as RemotingException. That would change what callers can catch today, which this task does not ask for. So the specific types live only in the inner exception.

For the chain problems I add two small private helpers. `RequireNextChannelSink` returns `_nextSink` or throws an InvalidOperationException saying there is no next channel sink to forward to. `RequireNextMessageSink` reads `NextSink` once and throws an InvalidOperationException when it is null, saying that message-level calls cannot be forwarded. `AsyncProcessRequest`, `ProcessMessage` and `GetRequestStream` go through the first helper. The two message methods go through the second. Reading `NextSink` once into a local also avoids walking the chain again for the stage text.

When a call is forwarded, the stage names the concrete type, for example "forwarding the request to " plus `next.GetType().FullName`. That is the one piece of context nobody can recover from the current message. With several custom sinks stacked up, knowing which one was being called is what tells a transport failure apart from a failure in the next custom stage.

For missing reply headers I throw an explicit InvalidOperationException before indexing. In `ProcessMessage` the message names the sink that returned no headers. In `AsyncProcessResponse` it says the reply arrived without transport headers. In both cases it adds that the reply therefore cannot be checked for compression. The outer exception type does not change; only the inner one goes from NullReferenceException to something that explains itself. I deliberately do not add a similar check for a null `responseStream`. `Stream2MemStream` may well cope with null, and refusing it could break a reply that works today.

Inflation needs care in how it is labelled. The comment in `AsyncProcessResponse` says the inflating wrapper is passed on as is. That means `GetUncompressedStreamCopy` probably only builds a lazy wrapper, and corrupt deflate data would not fail until someone reads it. On the async path that reader is further up the stack, outside this sink, so the stage I can name honestly is setting up the inflating stream. On the sync path the read happens in `Stream2MemStream`. I label that stage "reading the reply into memory" and note in a comment that this is where a bad compressed reply most likely shows up. Calling the earlier step "inflating" would send people to the wrong place.

Take a chain where nothing after this sink implements IMessageSink, and a call to `SyncProcessMessage`. Today the caller gets an Exception with the message "Exception is occurred at SyncProcessMessage in SelnezaClientChannelSink" and an inner NullReferenceException. With the change the message is "Exception is occurred at SyncProcessMessage in SelnezaClientChannelSink while looking up the next message sink". The inner InvalidOperationException states that no IMessageSink follows this sink. The log line carries the same stage in parentheses.

Second example: a synchronous call whose downstream `ProcessMessage` returns with `responseHeaders` still null. Today that is the same generic message wrapping a NullReferenceException. Now it reads "... while reading the X-Compress reply header". The inner exception names the downstream sink's type and says it returned no response headers. If the downstream call itself throws, the stage reads "forwarding the request to" plus that type's full name, and the original exception stays inside.

There is one small ordering change in the request paths. The next-sink lookup now happens first, before `X-Compress` is set on the headers. With a broken chain the headers therefore stay untouched. The request fails either way, so nothing that works today behaves differently. The push onto `sinkStack` still comes after compression and before forwarding, as now, and the comment explaining why it pushes with null state stays true.

`GetRequestStream` is the one place where the outer type a caller sees changes. With a null `_nextSink` it now throws the InvalidOperationException directly, instead of a NullReferenceException. I do not give it the log-and-wrap treatment, because it is a plain pass-through and wrapping it would change the exception type for every downstream failure too. Its comment about passing the request straight through with no compression still holds. The constructor and the `NextSink` property stay as they are.

Tests should pin down the stage text for each failure point. Use a stub next sink that throws from `ProcessMessage`, and check that the message ends with "while forwarding the request to" plus the stub's type name. Use a stub that returns null headers, and check the reading-header stage and the InvalidOperationException inner type. Check that a chain with no IMessageSink gives the lookup stage from both message methods. Check that a sink built with a null next throws InvalidOperationException from `GetRequestStream`. Finally, check that a successful compressed round trip still returns a buffered, rewound stream, so the happy path is unchanged.

@@ -45,6 +45,29 @@
 			get	{ return _nextSink;	} 
 		}
 	
+		/// <summary>
+		/// Returns _nextSink, or throws a descriptive error when there is no channel sink behind
+		/// this one to forward requests to.
+		/// </summary>
+		IClientChannelSink RequireNextChannelSink()
+		{
+			if (_nextSink == null)
+				throw new InvalidOperationException("SelnezaClientChannelSink has no next channel sink to forward the request to; the provider chain must place at least a transport sink after it.");
+			return _nextSink;
+		}
+
+		/// <summary>
+		/// Returns the first IMessageSink after this one, or throws a descriptive error when the
+		/// chain has none, instead of letting message-level calls fail on a null reference.
+		/// </summary>
+		IMessageSink RequireNextMessageSink()
+		{
+			IMessageSink sink = NextSink;
+			if (sink == null)
+				throw new InvalidOperationException("SelnezaClientChannelSink found no IMessageSink in the chain after it, so message-level calls cannot be forwarded.");
+			return sink;
+		}
+
 		public IMessageSink NextSink
 		{
 			get
@@ -78,29 +101,35 @@
 
 		public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
 		{
+			String stage = "looking up the next message sink";
 			try
 			{
 				// Message-level calls skip the transport sinks between here and the first
 				// IMessageSink found by NextSink.
-				return NextSink.AsyncProcessMessage(msg, replySink);
-			}
-			catch (Exception ex)
-			{
-				FileIO.Write("SelnezaClientChannelSink => AsyncProcessMessage => " + ex.ToString());
-				throw new Exception("Exception is occurred at AsyncProcessMessage in SelnezaClientChannelSink", ex);
+				IMessageSink next = RequireNextMessageSink();
+				stage = "forwarding the message to " + next.GetType().FullName;
+				return next.AsyncProcessMessage(msg, replySink);
+			}
+			catch (Exception ex)
+			{
+				FileIO.Write("SelnezaClientChannelSink => AsyncProcessMessage (" + stage + ") => " + ex.ToString());
+				throw new Exception("Exception is occurred at AsyncProcessMessage in SelnezaClientChannelSink while " + stage, ex);
 			}
 		}
 
 		public IMessage SyncProcessMessage(IMessage msg)
 		{
-			try
-			{
-				return NextSink.SyncProcessMessage(msg);
-			}
-			catch (Exception ex)
-			{
-				FileIO.Write("SelnezaClientChannelSink => SyncProcessMessage => " + ex.ToString());
-				throw new Exception("Exception is occurred at SyncProcessMessage in SelnezaClientChannelSink", ex);
+			String stage = "looking up the next message sink";
+			try
+			{
+				IMessageSink next = RequireNextMessageSink();
+				stage = "forwarding the message to " + next.GetType().FullName;
+				return next.SyncProcessMessage(msg);
+			}
+			catch (Exception ex)
+			{
+				FileIO.Write("SelnezaClientChannelSink => SyncProcessMessage (" + stage + ") => " + ex.ToString());
+				throw new Exception("Exception is occurred at SyncProcessMessage in SelnezaClientChannelSink while " + stage, ex);
 			}
 		}
 
@@ -110,23 +139,29 @@
 			ITransportHeaders headers,
 			Stream stream)
 		{
-			try
-			{
+			String stage = "looking up the next channel sink";
+			try
+			{
+				IClientChannelSink next = RequireNextChannelSink();
 				// The header goes out with the request, so the far end learns the body is
 				// deflated.
+				stage = "marking the request as compressed";
 				headers["X-Compress"] = "yes";
 				// The copy is a MemoryStream rewound to 0, so the next sink reads the deflated
 				// bytes from the start.
+				stage = "compressing the request body";
 				stream = ZenroBexHelper.GetCompressedStreamCopy(stream);
 				// Pushing this sink with null state makes the stack route the reply back to
 				// AsyncProcessResponse below.
+				stage = "registering for the reply on the sink stack";
 				sinkStack.Push(this, null);
-				_nextSink.AsyncProcessRequest(sinkStack, msg, headers, stream);
-			}
-			catch (Exception ex)
-			{
-				FileIO.Write("SelnezaClientChannelSink => AsyncProcessRequest => " + ex.ToString());
-				throw new Exception("Exception is occurred at AsyncProcessRequest in SelnezaClientChannelSink", ex);
+				stage = "forwarding the request to " + next.GetType().FullName;
+				next.AsyncProcessRequest(sinkStack, msg, headers, stream);
+			}
+			catch (Exception ex)
+			{
+				FileIO.Write("SelnezaClientChannelSink => AsyncProcessRequest (" + stage + ") => " + ex.ToString());
+				throw new Exception("Exception is occurred at AsyncProcessRequest in SelnezaClientChannelSink while " + stage, ex);
 			}
 		}
 		
@@ -136,22 +171,31 @@
 			ITransportHeaders headers,
 			Stream stream)
 		{	
-			try
-			{
+			String stage = "reading the X-Compress reply header";
+			try
+			{
+				if (headers == null)
+					throw new InvalidOperationException("The reply arrived without transport headers, so it cannot be checked for compression.");
+
 				// A missing header gives null, and any value but yes leaves the stream as it is.
 				String checkHeader = (String) headers["X-Compress"];
 				if(checkHeader != null)
 					if(checkHeader == "yes")
+					{
+						stage = "setting up the inflating stream for the compressed reply";
 						stream = ZenroBexHelper.GetUncompressedStreamCopy(stream);
+					}
 				
 				// The inflating wrapper is passed on as is; unlike ProcessMessage, the async reply
-				// is not copied into memory.
+				// is not copied into memory, so bad compressed data surfaces later, when the
+				// sinks above read it.
+				stage = "passing the reply up the sink stack";
 				sinkStack.AsyncProcessResponse(headers, stream);
 			}
 			catch (Exception ex)
 			{
-				FileIO.Write("SelnezaClientChannelSink => AsyncProcessResponse => " + ex.ToString());
-				throw new Exception("Exception is occurred at AsyncProcessResponse in SelnezaClientChannelSink", ex);
+				FileIO.Write("SelnezaClientChannelSink => AsyncProcessResponse (" + stage + ") => " + ex.ToString());
+				throw new Exception("Exception is occurred at AsyncProcessResponse in SelnezaClientChannelSink while " + stage, ex);
 			}
 		}
 		
@@ -159,7 +203,7 @@
 		public System.IO.Stream GetRequestStream(IMessage msg, ITransportHeaders headers)
 		{
 			// Passes the request straight through, with no compression and no header.
-			return _nextSink.GetRequestStream(msg, headers);
+			return RequireNextChannelSink().GetRequestStream(msg, headers);
 		}	
 		
 		
@@ -171,26 +215,42 @@
 		{
 			responseHeaders = null;
 			responseStream = null;
-			try
-			{
+			String stage = "looking up the next channel sink";
+			try
+			{
+				IClientChannelSink next = RequireNextChannelSink();
+
 				// Marks the request as carrying a deflated body, as the async path does.
+				stage = "marking the request as compressed";
 				requestHeaders["X-Compress"] = "yes";
+				stage = "compressing the request body";
 				requestStream = ZenroBexHelper.GetCompressedStreamCopy(requestStream);
-		 		
-				_nextSink.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
+
+				stage = "forwarding the request to " + next.GetType().FullName;
+				next.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
+
+				stage = "reading the X-Compress reply header";
+				if (responseHeaders == null)
+					throw new InvalidOperationException(next.GetType().FullName + " returned no response headers, so the reply cannot be checked for compression.");
 
 				// A reply marked the same way comes back deflated, as on the async path.
 				if((String) responseHeaders["X-Compress"] == "yes")
+				{
+					stage = "setting up the inflating stream for the compressed reply";
 					responseStream = ZenroBexHelper.GetUncompressedStreamCopy(responseStream);
+				}
 
 				// Cannot Support seeking 에러
 				// The reply handed back is the whole response buffered in memory, rewound to 0.
+				// A compressed reply is read, and so inflated, here, so bad compressed data is
+				// most likely reported at this stage.
+				stage = "reading the reply into memory";
 				responseStream = ZenroBexHelper.Stream2MemStream(responseStream);
 			}
 			catch (Exception ex)
 			{	
-				FileIO.Write("SelnezaClientChannelSink => ProcessMessage => " + ex.ToString());
-				throw new Exception("Exception is occurred at ProcessMessage in SelnezaClientChannelSink", ex);
+				FileIO.Write("SelnezaClientChannelSink => ProcessMessage (" + stage + ") => " + ex.ToString());
+				throw new Exception("Exception is occurred at ProcessMessage in SelnezaClientChannelSink while " + stage, ex);
 			}
 		}
 	}
